An innings is only kept as running totals: runs, wickets, legal balls and extras. Once a delivery is added, nothing remembers which over it belonged to, at what score a wicket fell, how big the stand was or whether an over was a maiden, and a chase has only its target. The match score should remember how each innings was built: its overs and their bowlers, the fall of wickets, partnerships and maidens. It should also answer for run rate, projected score, and runs, balls and rate still required. Existing totals, results and texts must stay as they are.

The innings score is a small bag of counters. AddDelivery on the manager adds runs and extras to m_iRuns, adds the extras again to m_iExtras, and bumps m_iLegalBalls and m_iWickets when the flags say so. After that the delivery is gone. A total of 5 for 1 after eight balls can come from a maiden followed by a messy over or from runs spread evenly, and nothing kept afterwards can tell the two apart.

That matters because the totals and the players' own figures are all a score card can draw on. The score page builds a card for each entry of Innings, so whatever neither an innings nor the two sides' match data holds, the card cannot show. Fall of wickets, partnerships, maidens and runs at a given stage are ordinary parts of a cricket score, and none of them can be worked out from four totals after the event. They have to be captured as the deliveries arrive.

The question is how much to store. Keeping every ball would answer everything, but it also means replaying a list for each question, and nothing here needs single balls. One record per over and one per wicket covers what I want: an over has its runs, wickets, legal balls and bowler; a wicket has the score, the ball count and the stand it ended. Both lists stay short.

I want the records to live in CInningsScore, next to the totals they break down, and the innings itself to take the delivery in. If the manager kept updating the totals while something else updated the history, the two could drift apart. With one method changing both, the sum of the overs equals m_iRuns as long as deliveries come through it. The manager's AddDelivery keeps its signature and its log line and simply hands the delivery over.

The delicate part is deciding which over a delivery belongs to. After the sixth legal ball the over is finished, but the next delivery may be a wide, which does not move m_iLegalBalls. Opening a new record when the last one is complete, at the moment the next delivery arrives, puts that wide in the new over where it belongs. Opening it straight after the sixth ball would leave an empty over at the end of each innings that finishes on a complete over, so I avoid that.

Take six scoreless legal balls, then a wide worth one extra, then a four, then a wicket without a run. Under the present lines the innings ends up at 5 runs, 1 wicket, 8 legal balls and 1 extra, and the log says 5/1 after 1.2 overs. With the new lines those totals and that log text are the same, and there are also two overs: the first with 0 runs from 6 balls, a maiden, and the second with 5 runs, 1 wicket and 2 legal balls. The wicket is recorded as the first, at 5 runs and 8 balls, ending a stand of 5 off 8, which reads as 1-5 (1.2).

The partnership needs no counters of its own. The runs and balls since the last wicket are the totals less the totals stored at that wicket, or the totals themselves when none has fallen. When a wicket falls I read those figures before the new record joins the list, so they describe the stand that has just ended. A single off the next ball in the example then gives a new stand of 1 off 1. A wicket off a wide also works: the score counts the extra and the ball count stays where it was.

Names come from a different call. AddDelivery is told nothing about players, while AddFigures receives the striker, the bowler and whether the wicket is the bowler's. The game loop calls AddDelivery first and AddFigures straight after for the same delivery, so AddFigures can put names to the latest over and the latest wicket. Widening AddDelivery would be tidier in theory, but it would break its caller for no gain. If there is no over yet, the naming step does nothing.

A run out has to stay honest. The caller passes false for the bowler's wicket in that case, and the man out may be either batsman, so the striker must not be recorded as the one dismissed. I leave both names empty on that wicket and say so in the comment. The score, the ball and the stand are still recorded, which is what a fall of wickets line needs.

A maiden is a complete over with no runs in it. Because the over's runs include extras, a wide spoils it, and that agrees with AddFigures, which already charges extras to the bowler in m_iRunsConceded. An unfinished over is never a maiden, even if it is scoreless so far. Maidens are then counted per bowler from the over records, so the per-player data needs no new field.

For the chase, Target already gives the number to reach and returns 0 when there is none. I derive runs needed and, with the balls left, the required rate from it. If the first innings makes 60, the target is 61; a reply of 37 after 42 of 60 balls needs 24 from 18, a required rate of 8. Today a caller gets only the 61 from Target and has to do the rest itself. A projected score fills the same role where there is no target: the same 37 off 42 would project to 52 using whole-number arithmetic. Before a legal ball is bowled it is just the runs made.

Rates divide by balls, so a single static helper next to GetOvers returns 0 when there are none. The current and required rates both go through it. IsInningsOver compares legal balls with MaxBallToLoopAGame directly, and since balls left is now defined in one place, the check can ask whether it is 0. As it is clamped at 0, that is true exactly when the legal balls reach or pass the limit, so the innings ends at the same ball as before.

Clearing matters as much as recording. Reset zeroes the counters, so it must empty both lists as well, otherwise a second match would start with the first one's overs and its first stand would be measured from an old wicket. The lists are readonly and cleared in place; anyone who holds on to one across a reset sees it emptied, which seems acceptable for a live score. The chase sentence also has to cope with an innings that has no batting team yet, so it is empty then, as it is when there is no target or nothing left to chase.

Tests should pin the nine-delivery example, with totals and history side by side, and especially the wide after a completed over. They should also cover two wickets in succession, a run out keeping both names empty, a scoreless five-ball over not being a maiden, a reset leaving both lists empty, and rates of 0 with no balls. For the chase, the 24 from 18 case and the moment the target is reached are enough. I leave the wording in GetResultText alone, and putting the new figures on the score page is a separate step.

@@ -4,13 +4,48 @@
 
 /// <summary>
 /// The match being played: the two sides (the user's and the opponent's), the score of each
-/// innings, when an innings is over and, at the end, the result.
+/// innings and how it was built, when an innings is over and, at the end, the result.
 /// </summary>
 public class CMatchScoreManager
 {
 	public const int BALLS_PER_OVER = 6;
 
-	/// <summary>The score of one innings.</summary>
+	/// <summary>What one over of an innings gave, and who bowled it.</summary>
+	public class COverScore
+	{
+		public CIGModelPlayer m_Bowler;
+		public int m_iRuns;
+		public int m_iWickets;
+		public int m_iLegalBalls;
+
+		public bool IsComplete
+		{
+			get { return m_iLegalBalls >= BALLS_PER_OVER; }
+		}
+
+		/// <summary>A whole over off which nothing, not even a wide, was scored.</summary>
+		public bool IsMaiden
+		{
+			get { return IsComplete && m_iRuns == 0; }
+		}
+	}
+
+	/// <summary>
+	/// The score when a wicket fell and the stand it ended. The batsman and the bowler are only
+	/// named for a bowler's wicket: in a run out either batsman may be the one out.
+	/// </summary>
+	public class CWicketFall
+	{
+		public CIGModelPlayer m_Batsman;
+		public CIGModelPlayer m_Bowler;
+		public int m_iWicket;
+		public int m_iRuns;
+		public int m_iLegalBalls;
+		public int m_iPartnershipRuns;
+		public int m_iPartnershipBalls;
+	}
+
+	/// <summary>The score of one innings, with its overs and the fall of its wickets.</summary>
 	public class CInningsScore
 	{
 		public CMatchDataVO m_BattingTeam;
@@ -18,6 +53,8 @@
 		public int m_iWickets;
 		public int m_iLegalBalls;
 		public int m_iExtras;
+		public readonly List<COverScore> m_lstOvers = new List<COverScore>();
+		public readonly List<CWicketFall> m_lstWicketFalls = new List<CWicketFall>();
 
 		public int CompletedOvers
 		{
@@ -31,6 +68,99 @@
 			m_iWickets = 0;
 			m_iLegalBalls = 0;
 			m_iExtras = 0;
+			m_lstOvers.Clear();
+			m_lstWicketFalls.Clear();
+		}
+
+		/// <summary>Runs an over so far; 0 before the first legal ball.</summary>
+		public float RunRate
+		{
+			get { return GetRunRate(m_iRuns, m_iLegalBalls); }
+		}
+
+		/// <summary>Runs made since the last wicket, or since the start when none has fallen.</summary>
+		public int PartnershipRuns
+		{
+			get
+			{
+				CWicketFall _lastFall = m_lstWicketFalls.LastOrDefault();
+				return _lastFall == null ? m_iRuns : m_iRuns - _lastFall.m_iRuns;
+			}
+		}
+
+		/// <summary>Legal balls since the last wicket, or since the start when none has fallen.</summary>
+		public int PartnershipBalls
+		{
+			get
+			{
+				CWicketFall _lastFall = m_lstWicketFalls.LastOrDefault();
+				return _lastFall == null ? m_iLegalBalls : m_iLegalBalls - _lastFall.m_iLegalBalls;
+			}
+		}
+
+		/// <summary>
+		/// Adds a delivery to the totals and to its over. A new over starts with the first delivery
+		/// after a complete one, so a wide bowled then already belongs to the new over.
+		/// </summary>
+		public void AddDelivery(int a_iRuns, int a_iExtras, bool a_bLegalBall, bool a_bWicket)
+		{
+			COverScore _over = m_lstOvers.LastOrDefault();
+			if (_over == null || _over.IsComplete)
+			{
+				_over = new COverScore();
+				m_lstOvers.Add(_over);
+			}
+			m_iRuns += a_iRuns + a_iExtras;
+			m_iExtras += a_iExtras;
+			_over.m_iRuns += a_iRuns + a_iExtras;
+			if (a_bLegalBall)
+			{
+				m_iLegalBalls++;
+				_over.m_iLegalBalls++;
+			}
+			if (a_bWicket)
+			{
+				m_iWickets++;
+				_over.m_iWickets++;
+				CWicketFall _fall = new CWicketFall();
+				_fall.m_iWicket = m_iWickets;
+				_fall.m_iRuns = m_iRuns;
+				_fall.m_iLegalBalls = m_iLegalBalls;
+				_fall.m_iPartnershipRuns = PartnershipRuns;
+				_fall.m_iPartnershipBalls = PartnershipBalls;
+				m_lstWicketFalls.Add(_fall);
+			}
+		}
+
+		/// <summary>
+		/// Names the bowler of the last delivery added and, when it gave the bowler a wicket, the
+		/// batsman who was out.
+		/// </summary>
+		public void NameLastDelivery(CIGModelPlayer a_Striker, CIGModelPlayer a_Bowler, bool a_bBowlerWicket)
+		{
+			if (m_lstOvers.Count == 0)
+			{
+				return;
+			}
+			m_lstOvers[m_lstOvers.Count - 1].m_Bowler = a_Bowler;
+			if (a_bBowlerWicket && m_lstWicketFalls.Count > 0)
+			{
+				CWicketFall _fall = m_lstWicketFalls[m_lstWicketFalls.Count - 1];
+				_fall.m_Batsman = a_Striker;
+				_fall.m_Bowler = a_Bowler;
+			}
+		}
+
+		/// <summary>The maiden overs of a bowler in this innings.</summary>
+		public int GetMaidens(CIGModelPlayer a_Bowler)
+		{
+			return m_lstOvers.Count(aOver => aOver.IsMaiden && aOver.m_Bowler == a_Bowler);
+		}
+
+		/// <summary>The runs made in the first overs of the innings, as many as have been bowled.</summary>
+		public int GetRunsAfterOvers(int a_iOvers)
+		{
+			return m_lstOvers.Take(a_iOvers).Sum(aOver => aOver.m_iRuns);
 		}
 	}
 
@@ -67,6 +197,12 @@
 		return a_iBalls / BALLS_PER_OVER + "." + a_iBalls % BALLS_PER_OVER;
 	}
 
+	/// <summary>Runs an over: 13 off 12 balls gives 6.5, and no balls give 0.</summary>
+	public static float GetRunRate(int a_iRuns, int a_iBalls)
+	{
+		return a_iBalls > 0 ? (float)a_iRuns * BALLS_PER_OVER / a_iBalls : 0f;
+	}
+
 	/// <summary>The first and the second innings.</summary>
 	public CInningsScore[] Innings
 	{
@@ -107,6 +243,38 @@
 				return m_Innings[0].m_iRuns + 1;
 			}
 			return 0;
+		}
+	}
+
+	/// <summary>The legal balls the innings still has.</summary>
+	public int BallsLeft
+	{
+		get { return Mathf.Max(0, CGameSettings.MaxBallToLoopAGame - CurrentInnings.m_iLegalBalls); }
+	}
+
+	/// <summary>The runs still missing to the target; 0 once it is reached or when there is none.</summary>
+	public int RunsNeeded
+	{
+		get { return Mathf.Max(0, Target - CurrentInnings.m_iRuns); }
+	}
+
+	/// <summary>Runs an over needed from the balls left; 0 when no runs are needed or no ball is left.</summary>
+	public float RequiredRunRate
+	{
+		get { return GetRunRate(RunsNeeded, BallsLeft); }
+	}
+
+	/// <summary>The total the innings is heading for if it goes on scoring at its present rate.</summary>
+	public int ProjectedRuns
+	{
+		get
+		{
+			CInningsScore _innings = CurrentInnings;
+			if (_innings.m_iLegalBalls == 0)
+			{
+				return _innings.m_iRuns;
+			}
+			return _innings.m_iRuns + _innings.m_iRuns * BallsLeft / _innings.m_iLegalBalls;
 		}
 	}
 	#endregion
@@ -167,22 +335,13 @@
 	public void AddDelivery(int a_iRuns, int a_iExtras, bool a_bLegalBall, bool a_bWicket)
 	{
 		CInningsScore _innings = CurrentInnings;
-		_innings.m_iRuns += a_iRuns + a_iExtras;
-		_innings.m_iExtras += a_iExtras;
-		if (a_bLegalBall)
-		{
-			_innings.m_iLegalBalls++;
-		}
-		if (a_bWicket)
-		{
-			_innings.m_iWickets++;
-		}
+		_innings.AddDelivery(a_iRuns, a_iExtras, a_bLegalBall, a_bWicket);
 		DebugUtils.Log("CMatchScoreManager :: " + _innings.m_iRuns + "/" + _innings.m_iWickets + " after " + GetOvers(_innings.m_iLegalBalls) + " overs");
 	}
 
 	/// <summary>
 	/// Adds a delivery to the figures of the batsman who faced it (runs run off a wide are extras)
-	/// and of its bowler.
+	/// and of its bowler, and names them in the innings. Comes after AddDelivery for the same ball.
 	/// </summary>
 	public void AddFigures(CIGModelPlayer a_Striker, CIGModelPlayer a_Bowler, int a_iRuns, int a_iExtras, bool a_bLegalBall, bool a_bBowlerWicket)
 	{
@@ -199,6 +358,7 @@
 			_bowler.m_iBallsBowled += a_bLegalBall ? 1 : 0;
 			_bowler.m_iWickets += a_bBowlerWicket ? 1 : 0;
 		}
+		CurrentInnings.NameLastDelivery(a_Striker, a_Bowler, a_bBowlerWicket);
 	}
 
 	/// <summary>The player in either side; nobody before any match has set the sides (as in the nets).</summary>
@@ -218,7 +378,7 @@
 	public bool IsInningsOver(int a_iBattingTeamSize)
 	{
 		CInningsScore _innings = CurrentInnings;
-		if (_innings.m_iLegalBalls >= CGameSettings.MaxBallToLoopAGame)
+		if (BallsLeft == 0)
 		{
 			return true;
 		}
@@ -315,6 +475,30 @@
 		return _winner.m_strTeamName + " won by " + (Target - 1 - _chase.m_iRuns) + " runs";
 	}
 
+	/// <summary>
+	/// What the side batting still has to do, as in "Team need 24 runs from 18 balls"; empty when
+	/// no innings has started, there is no target or there is nothing left to chase.
+	/// </summary>
+	public string GetChaseText()
+	{
+		CInningsScore _innings = CurrentInnings;
+		int _runs = RunsNeeded;
+		int _balls = BallsLeft;
+		if (_innings.m_BattingTeam == null || _runs == 0 || _balls == 0)
+		{
+			return string.Empty;
+		}
+		return _innings.m_BattingTeam.m_strTeamName + " need " + _runs + (_runs == 1 ? " run" : " runs")
+			+ " from " + _balls + (_balls == 1 ? " ball" : " balls");
+	}
+
+	/// <summary>The fall of the wickets of an innings, as wicket-score (overs): "1-5 (1.2), 2-30 (4.0)".</summary>
+	public static string GetWicketFallsText(CInningsScore a_Innings)
+	{
+		return string.Join(", ", a_Innings.m_lstWicketFalls.Select(aFall =>
+			aFall.m_iWicket + "-" + aFall.m_iRuns + " (" + GetOvers(aFall.m_iLegalBalls) + ")").ToArray());
+	}
+
 	/// <summary>No innings played and no result yet.</summary>
 	public void ResetMatch()
 	{
